A screen capture can come back with blank content and still be reported as good. A frame whose pixels were only partly read out is accepted, and so is one where the screen copy never reached the bitmap it was meant for. Text recognition then works on empty rows and nobody learns why. Captured pixels should arrive from the screen copy already as 32-bit top-down BGRA, without a separate read-out that can fall short, and any failing step should raise InvalidOperationException. Failure messages may name different steps; the size, pixel order and area of a good frame stay as they are.

The present path moves the pixels twice inside GDI. BitBlt copies the screen into a bitmap made by CreateCompatibleBitmap, whose format follows the display and not the frame, and then ReadPixels asks GetDIBits to convert that bitmap into the managed array. Each of the two transfers can fail on its own, and the second one is where an incomplete result slips through.

The check after GetDIBits is `lines == 0`. The call returns the number of scanlines it copied, so the code rejects only a completely empty read. Any number between one and the height passes, and the bytes that were not filled keep the zeros of a fresh array. PixelBuffer receives an array of the right length, so nothing about its size gives the gap away.

Take an area of 1920×1080. The array holds 1920 × 1080 × 4 = 8,294,400 bytes, 7,680 per row. If GetDIBits reports 600 lines, the comparison with zero is false, the array is returned, and 480 rows, or 3,686,400 bytes, are zero. I do not expect that to be common, but the code has the information in `lines` and lets it go.

There is a second quiet path a few lines earlier. The result of `SelectObject(memoryDc, bitmap)` goes into `previous` and is never tested for failure. If the selection is refused, `previous` is zero and the memory context keeps its default one-pixel bitmap. BitBlt then draws there and probably still reports success, since clipping is not an error. The following `if (previous != nint.Zero)` simply skips the restore.

With the same 1920×1080 area, GetDIBits would then read the bitmap that was never painted and could honestly answer 1080. So even a strict line count would accept that frame. The two gaps need to be closed together, because the result looks the same from outside: a frame of the right size with nothing useful in it.

The smallest repair would be to compare `lines` with `height` and to test `previous`. It would turn both cases into exceptions, but it would keep a display-dependent bitmap in the middle and a conversion whose only purpose is to reach a format we know beforehand. I prefer to remove the step that can fall short. A DIB section is a bitmap whose layout we dictate and whose memory we can address, so BitBlt can write the final format directly.

The description needed for this already exists. The BitmapInfo that ReadPixels builds for GetDIBits, with a negative height, 32 bits and BiRgb, is just what CreateDIBSection expects. I move it into DescribeTopDownBgra and ask for it before the blit instead of after it. The orientation and the byte order therefore come from the same header values as today, and row 0 is still the top of the area.

CreateDIBSection returns a handle and hands back an address through an out parameter. I treat the creation as failed if either is zero, since a bitmap without an address is useless here. The handle is still assigned to `bitmap`, so the cleanup that already exists for that variable applies. The address is not a separate resource: it belongs to the bitmap and stops being valid when the bitmap is deleted, so it needs no release of its own.

Reading the memory directly brings one new obligation. GDI may queue drawing calls for a thread, and a queued blit has not touched the section yet. GdiFlush has to come between BitBlt and the copy. It also returns false if a queued call failed, so I check it and throw; ignoring it would open a new way to return a blank frame just as the old ones are closed.

The restore of the old selection before the read-out loses its reason. The present comment gives it: GetDIBits must not read a bitmap still selected into a context. Nothing calls GetDIBits any more, and a DIB section's memory may be read while it is selected once the queue is flushed. By that same comment the finally block selects the old object back when `previous` is not zero, so leaving `previous` set hands the work to it, before the handles are freed.

The copy itself is one block. Rows of a DIB are padded to four bytes, and a 32-bit row is always a multiple of four, so a width of 3 gives 12 bytes and no padding. For 1920×1080 under the new lines, CopyPixels allocates the same 8,294,400 bytes and Marshal.Copy fills every one of them. There is no count to misread: either an earlier step throws, or the whole section is copied. The multiplication stays in long, for the reason its comment already states.

The fourth byte deserves a look. The format calls it reserved, and today it is whatever GetDIBits delivers; afterwards it is whatever BitBlt writes into the section. On a 32-bit display these are probably the same, but I should check it if some consumer of PixelBuffer treats that byte as opacity. I do not set it to a fixed value, because that would alter good frames for a reason unrelated to this one.

For callers the surface stays put. ScreenCaptureFactory constructs the class without arguments and logs its Name, and neither is affected. Failures remain InvalidOperationException with Russian text in the same manner. The messages that name CreateCompatibleBitmap and GetDIBits give way to ones that name CreateDIBSection, SelectObject and GdiFlush, which matters only to someone who reads the text.

A test on a real desktop should capture a small region and pin down that the pixel array is width × height × 4 long, that the returned area equals the request, and that a window with distinct colours at its top and bottom edges comes out the right way up in blue, green, red order. An odd width such as 3 is worth including to guard the claim about padding. The failure branches are hard to provoke through these static imports, so I would review them by reading: each of the three new checks must stand before the pixels are copied.

@@ -1,10 +1,11 @@
 /*
  * Copies screen pixels into a 32-bit BGRA buffer through GDI. Both public entry points reduce
  * their request to a rectangle in virtual-desktop coordinates and pass it to Capture. Capture gets
- * a screen device context, a memory context and a compatible bitmap, and blits the area into the
- * bitmap. It then puts back the memory context's old selection, and ReadPixels copies the bits out
- * as a top-down image. Every handle is released in the finally block, so no state survives between
- * calls.
+ * a screen device context, a memory context and a 32-bit top-down DIB section, and blits the area
+ * into the section, so the screen copy already lands in the frame's own format. It then flushes
+ * the GDI queue, and CopyPixels takes the finished bytes straight from the section's memory. A GDI
+ * step that fails raises an exception instead of leaving blank rows in the frame. Every handle is
+ * released in the finally block, so no state survives between calls.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Снимок экрана через GDI BitBlt. Тихий и без прав: нет рамки и звука. К rop добавлен
-/// флаг CAPTUREBLT, чтобы в кадр попадали и layered-окна.
+/// флаг CAPTUREBLT, чтобы в кадр попадали и layered-окна. Кадр пишется сразу в 32-битную
+/// DIB-секцию, поэтому отдельного чтения строк нет: отказ любого шага GDI становится
+/// исключением, а не пустыми строками в кадре.
 /// </summary>
 public sealed class GdiScreenCapture : IScreenCapture, IDisposable
 {
@@ -40,8 +43,12 @@
     [DllImport("gdi32.dll")]
     private static extern nint CreateCompatibleDC(nint hdc);
 
-    [DllImport("gdi32.dll")]
-    private static extern nint CreateCompatibleBitmap(nint hdc, int width, int height);
+    // A DIB section has the layout described by lpbmi whatever format the display uses. ppvBits
+    // receives the address of its pixels, which belongs to the bitmap and is valid only until the
+    // bitmap is deleted. With a zero hSection the system allocates the memory itself.
+    [DllImport("gdi32.dll")]
+    private static extern nint CreateDIBSection(nint hdc, ref BitmapInfo lpbmi, uint usage,
+                                                out nint ppvBits, nint hSection, uint offset);
 
     [DllImport("gdi32.dll")]
     private static extern nint SelectObject(nint hdc, nint hgdiobj);
@@ -56,9 +63,10 @@
     private static extern bool BitBlt(nint hdcDest, int xDest, int yDest, int width, int height,
                                       nint hdcSrc, int xSrc, int ySrc, int rop);
 
-    [DllImport("gdi32.dll")]
-    private static extern int GetDIBits(nint hdc, nint hbm, uint start, uint cLines,
-                                        [Out] byte[] lpvBits, ref BitmapInfo lpbmi, uint usage);
+    // Completes the GDI calls queued by the current thread; false means that at least one of them
+    // failed.
+    [DllImport("gdi32.dll")]
+    private static extern bool GdiFlush();
 
     public ScreenFrame CaptureVirtualDesktop()
     {
@@ -104,27 +112,38 @@
             {
                 throw new InvalidOperationException("CreateCompatibleDC вернул нулевой контекст: снимок недоступен.");
             }
-            bitmap = CreateCompatibleBitmap(screenDc, area.Width, area.Height);
-            if (bitmap == nint.Zero)
-            {
-                throw new InvalidOperationException($"CreateCompatibleBitmap отказал на размере {area.Width}×{area.Height}.");
+            // The blit target already has the frame's final format, so the screen copy is the only
+            // transfer GDI makes and bits points at pixels that need no conversion.
+            var info = DescribeTopDownBgra(area.Width, area.Height);
+            bitmap = CreateDIBSection(screenDc, ref info, DibRgbColors, out var bits, nint.Zero, 0);
+            if (bitmap == nint.Zero || bits == nint.Zero)
+            {
+                throw new InvalidOperationException($"CreateDIBSection отказал на размере {area.Width}×{area.Height}.");
             }
             previous = SelectObject(memoryDc, bitmap);
+            // After a refused selection the memory context still holds its default bitmap: the blit
+            // would draw there and the section would stay blank, so the capture stops here.
+            if (previous == nint.Zero)
+            {
+                throw new InvalidOperationException($"SelectObject не выбрал битмап {area.Width}×{area.Height} в контекст памяти: снимок недоступен.");
+            }
             // The blit reads from the area's screen position into the bitmap's origin, so the
             // bitmap holds just the requested rectangle.
             if (!BitBlt(memoryDc, 0, 0, area.Width, area.Height, screenDc, area.Left, area.Top, SrcCopy | CaptureBlt))
             {
                 throw new InvalidOperationException($"BitBlt отказал на области {area}.");
             }
-            // GetDIBits must not read a bitmap that is still selected into a device context, so
-            // the old object goes back first; zeroing previous keeps the finally block from
-            // selecting it again.
-            if (previous != nint.Zero)
-            {
-                SelectObject(memoryDc, previous);
-                previous = nint.Zero;
-            }
-            var pixels = ReadPixels(screenDc, bitmap, area.Width, area.Height);
+            // GDI may queue the blit, and until the queue is completed the section's memory can
+            // still be unwritten. Flushing makes the direct read below safe and also reports a
+            // queued call that failed.
+            if (!GdiFlush())
+            {
+                throw new InvalidOperationException($"GdiFlush сообщил об отказе GDI при съёмке области {area}.");
+            }
+            // The section's memory goes away with the bitmap in the finally block, so the frame
+            // gets its own copy. The bitmap may stay selected while its memory is read; the finally
+            // block puts the old object back before deleting it.
+            var pixels = CopyPixels(bits, area.Width, area.Height);
             var elapsed = Stopwatch.GetElapsedTime(started);
             return new ScreenFrame(new PixelBuffer(area.Width, area.Height, PixelFormatKind.Bgra32, pixels), area, ImplementationName, elapsed);
         }
@@ -149,11 +168,12 @@
         }
     }
 
-    private static byte[] ReadPixels(nint screenDc, nint bitmap, int width, int height)
-    {
-        // A negative biHeight asks for a top-down image, so row 0 is the top of the area, and
-        // 32-bit BiRgb gives four bytes per pixel in blue, green, red, reserved order.
-        var info = new BitmapInfo
+    private static BitmapInfo DescribeTopDownBgra(int width, int height)
+    {
+        // A negative biHeight asks for a top-down image, so the section's memory begins with the
+        // top row of the area, and 32-bit BiRgb gives four bytes per pixel in blue, green, red,
+        // reserved order.
+        return new BitmapInfo
         {
             bmiHeader = new BitmapInfoHeader
             {
@@ -165,16 +185,17 @@
                 biCompression = BiRgb,
             },
         };
-        // Multiplying in long keeps width * height * 4 from overflowing int; a 3840×2160 frame
-        // needs 33,177,600 bytes.
+    }
+
+    private static byte[] CopyPixels(nint bits, int width, int height)
+    {
+        // DIB rows are aligned to four bytes, and a 32-bit row is always a multiple of four, so
+        // there is no padding between rows and the image is one block of width * height * 4 bytes.
+        // Multiplying in long keeps that size from overflowing int; a 3840×2160 frame needs
+        // 33,177,600 bytes.
         var pixels = new byte[(long)width * height * 4];
-        var lines = GetDIBits(screenDc, bitmap, 0, (uint)height, pixels, ref info, DibRgbColors);
-        // GetDIBits returns 0 when it copies no scanlines, and that is raised as an exception
-        // rather than returned as a blank frame.
-        if (lines == 0)
-        {
-            throw new InvalidOperationException($"GetDIBits не отдал ни одной строки для кадра {width}×{height}.");
-        }
+        // The array is exactly as long as the section, so every row of the frame is filled.
+        Marshal.Copy(bits, pixels, 0, pixels.Length);
         return pixels;
     }
 
